The tray icon reports mouse activity in a way that does not match how a double-click actually happens. A double-click on the icon raises Click twice, once per release, and the second press raises no MouseDown at all. Mouse-move events claim the left button is down and carry a click count of 2, whatever the user is doing. Paired events such as MouseUp and Click can also report slightly different positions. The icon's mouse events should follow the usual pattern: a double-click yields one Click and one DoubleClick, every press yields a MouseDown, mouse moves report the buttons really held, and paired events share one position.

The hidden window's WndProc gets WM_SHELLNOTIFY callbacks from the shell. It switches on LParam and turns each notification into calls on the NotifyIcon. Every button-up calls OnMouseUp and then OnClick. Every button-down calls OnMouseDown. Every double-click notification calls OnDoubleClick with a click count of 2. WM_MOUSEMOVE calls OnMouseMove with MouseButtons.Left and a click count of 2. Each MouseEventArgs reads MousePosition again when it is built.

The first problem comes from how Windows reports a double-click. The second press does not arrive as a button-down. It arrives as the double-click notification, followed by one more button-up. Take a left double-click, which reaches this window as WM_LBUTTONDOWN, WM_LBUTTONUP, WM_LBUTTONDBLCLK, WM_LBUTTONUP. The present code raises MouseDown, MouseUp, Click, DoubleClick, MouseUp, Click. That is two Clicks for one double-click, and only one MouseDown for two presses.

A caller that opens a menu or toggles a window on Click and does something else on DoubleClick therefore fires the Click action twice and the DoubleClick action once. The usual result is a flicker or a toggle that cancels itself. The missing MouseDown is just as bad for a caller that pairs MouseDown with MouseUp: it sees two ups and one down.

The second problem is WM_MOUSEMOVE. The event args there look copied from the double-click case. A plain hover over the icon with no button held is reported as Button=Left, Clicks=2. Any handler that checks e.Button during a move gets a false answer. The honest value is the set of buttons held right now, which Control.MouseButtons gives in the same way MousePosition gives the cursor. The click count for a move should be 0.

The third point is smaller but follows from the same code. MousePosition is a live query, and the up case reads it four times, twice for the MouseUp args and twice for the Click args. If the cursor moves between those reads, MouseUp and Click report different points, and even X and Y can come from different moments. Reading the position once per notification and handing that one Point to every event raised for it keeps paired events consistent.

To suppress the extra Click, the window has to remember that a double-click is waiting for its release. I plan to keep one field holding the button of the last double-click notification, with MouseButtons.None meaning nothing is pending. A double-click notification raises MouseDown with a click count of 2, since it stands for the second press. It then raises DoubleClick and records the button. A button-up always raises MouseUp. If the pending button matches, it clears the field and skips Click. Otherwise it raises Click as today.

I considered a simple boolean flag, but storing the button is safer. Say the user double-clicks with the left button and the matching release is somehow lost, and then they click the right button. A boolean would swallow the right Click. Comparing buttons only swallows the release that belongs to the double-click.

I also considered timing the releases against the system double-click interval. The shell has already decided what a double-click is, and the notification itself says so, so a second timer in this class would only risk disagreeing with it.

One edge case is a pending double-click whose release never comes, for example because the shell is restarted between the press and the release. If nothing cleared the field, the next matching release would lose its Click. Two measures cover this. Every plain button-down clears the pending state, because a fresh press means the earlier gesture is over. The WM_TASKBARCREATED branch clears it too, next to the existing TaskbarCreated=false reset, since a new shell starts with no gesture in progress. That branch keeps calling base.WndProc as before.

Now that every mouse case follows the same pattern, the switch gets short. Each case names a button and calls a small helper: one for down, one for up, one for double-click and one for move. The helpers read the position once and build the args from it. The balloon cases are not mouse gestures, so they stay as they are. The comment that says every release raises MouseUp and then Click is no longer true, and its content moves to the up helper with the double-click exception spelled out. I will also widen the class summary to say that the window turns the messages into the icon's events.

Click counts for plain MouseDown, MouseUp and Click stay at 0, as they are now. The task does not ask to change them, and a caller may compare against that value. Only the MouseDown that stands for the second press of a double-click carries 2, matching the DoubleClick args that already use 2.

Here are the two cases with their values. A left double-click (DOWN, UP, DBLCLK, UP) now raises MouseDown(Left, 0), MouseUp(Left, 0), Click(Left, 0), MouseDown(Left, 2), DoubleClick(Left, 2), MouseUp(Left, 0). That is one Click, two MouseDowns and two MouseUps, where today there are two Clicks and one MouseDown. A hover with no button held now raises MouseMove with Button=None and Clicks=0, where today it is Button=Left and Clicks=2. A single right click is unchanged: MouseDown, MouseUp, Click.

A test should drive the handler with these LParam sequences and count the events. It should check a single click on each button, a double-click on each button, and a double-click followed by a click on a different button, which must keep its Click. It should check a double-click whose release is lost and then a new press and release of the same button, which must raise Click. It should also check that a TaskbarCreated message clears any pending double-click. For moves, it should check that the reported button matches what is held.

Nothing about the window's lifetime, its Dispose methods or the way NotifyIcon builds it changes. The constructor signature stays the same, and the NotifyIcon methods called are the ones the file already calls, with the same argument types.

@@ -5,11 +5,15 @@
 namespace ObreTia
 {
 	/// <summary>
-	/// Hidden window that receives the messages of the NotifyIcon.
+	/// Hidden window that receives the messages of the NotifyIcon and turns them into the
+	/// mouse and balloon events of the NotifyIcon.
 	/// </summary>
 	internal class NotifyIconMessageHandler:Form, IDisposable
 	{
 		private NotifyIcon notifyIcon;
+		// The button of a double-click whose release is still expected, or MouseButtons.None.
+		// That release raises MouseUp but no second Click.
+		private MouseButtons doubleClickButton=MouseButtons.None;
 		internal NotifyIconMessageHandler(NotifyIcon notifyIcon)
 		{
 			// RegisterWindowMessage gives the same ID for the same string across the system and
@@ -71,63 +75,43 @@
 					switch((int)m.LParam)
 					{
 						case Win32.WM_LBUTTONUP: // The left button was released
-							// Each button release raises MouseUp and then Click. MousePosition
-							// gives the cursor position in screen coordinates at the moment the
-							// message is handled.
-							notifyIcon.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 0, 
-                                MousePosition.X, MousePosition.Y, 0) );
-							notifyIcon.OnClick(new MouseEventArgs(MouseButtons.Left, 0, 
-                                MousePosition.X, MousePosition.Y, 0));
+							OnIconButtonUp(MouseButtons.Left);
 							break;
 
 						case Win32.WM_MBUTTONUP: // The middle button was released
-							notifyIcon.OnMouseUp(new MouseEventArgs(MouseButtons.Middle, 0,
-                                MousePosition.X, MousePosition.Y, 0));
-							notifyIcon.OnClick(new MouseEventArgs(MouseButtons.Middle, 0,
-                                MousePosition.X, MousePosition.Y, 0));
-							break;
-						
+							OnIconButtonUp(MouseButtons.Middle);
+							break;
+
 						case Win32.WM_RBUTTONUP: // The right button was released
-							notifyIcon.OnMouseUp(new MouseEventArgs(MouseButtons.Right, 0, 
-                                MousePosition.X, MousePosition.Y, 0));
-							notifyIcon.OnClick(new MouseEventArgs(MouseButtons.Right, 0, 
-                                MousePosition.X, MousePosition.Y, 0));
+							OnIconButtonUp(MouseButtons.Right);
 							break;
 
 						case Win32.WM_LBUTTONDOWN: // The left button was pressed
-							notifyIcon.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 0,
-                                MousePosition.X, MousePosition.Y, 0));
+							OnIconButtonDown(MouseButtons.Left);
 							break;
 
 						case Win32.WM_MBUTTONDOWN: // The middle button was pressed
-							notifyIcon.OnMouseDown(new MouseEventArgs(MouseButtons.Middle, 0,
-                                MousePosition.X, MousePosition.Y, 0));
-							break;
-						
+							OnIconButtonDown(MouseButtons.Middle);
+							break;
+
 						case Win32.WM_RBUTTONDOWN: // The right button was pressed
-							notifyIcon.OnMouseDown(new MouseEventArgs(MouseButtons.Right, 0,
-                                MousePosition.X, MousePosition.Y, 0));
-							break;
-
-						case Win32.WM_LBUTTONDBLCLK: // The left button was double-clicked 
-							// Double-clicks are reported with a click count of 2.
-							notifyIcon.OnDoubleClick(new MouseEventArgs(MouseButtons.Left, 2,
-                                MousePosition.X, MousePosition.Y, 0));
+							OnIconButtonDown(MouseButtons.Right);
+							break;
+
+						case Win32.WM_LBUTTONDBLCLK: // The left button was double-clicked
+							OnIconButtonDoubleClick(MouseButtons.Left);
 							break;
 
 						case Win32.WM_MBUTTONDBLCLK: // The middle button was double-clicked
-							notifyIcon.OnDoubleClick(new MouseEventArgs(MouseButtons.Middle, 2,
-                                MousePosition.X, MousePosition.Y, 0));
+							OnIconButtonDoubleClick(MouseButtons.Middle);
 							break;
 
 						case Win32.WM_RBUTTONDBLCLK: // The right button was double-clicked
-							notifyIcon.OnDoubleClick(new MouseEventArgs(MouseButtons.Right, 2,
-                                MousePosition.X, MousePosition.Y, 0));
+							OnIconButtonDoubleClick(MouseButtons.Right);
 							break;
 
 						case Win32.WM_MOUSEMOVE: // The mouse moved
-							notifyIcon.OnMouseMove(new MouseEventArgs(MouseButtons.Left, 2,
-                                MousePosition.X, MousePosition.Y, 0));
+							OnIconMouseMove();
 							break;
 						case Win32.NIN_BALLOONSHOW:
 							notifyIcon.OnBalloonShow(new EventArgs());
@@ -154,6 +138,9 @@
 						// than NIM_MODIFY to the new shell.
 						notifyIcon.TaskbarCreated=false;
 						notifyIcon.UpdateIcon();
+						// A new shell starts with no gesture in progress, so a double-click whose
+						// release never came must not swallow the next Click.
+						doubleClickButton=MouseButtons.None;
 					}
 
 					// Only the shell callback messages skip the base handler. Everything else,
@@ -164,6 +151,67 @@
 
         }
 
+		/// <summary>
+		/// Raises MouseDown for a button that was pressed on the icon.
+		/// </summary>
+		/// <param name="button">The button that was pressed</param>
+		private void OnIconButtonDown(MouseButtons button)
+		{
+			// A fresh press ends any double-click that is still waiting for its release.
+			doubleClickButton=MouseButtons.None;
+
+			// MousePosition gives the cursor position in screen coordinates at the moment the
+			// message is handled. It is read once, so all events of one message agree.
+			Point position=MousePosition;
+			notifyIcon.OnMouseDown(new MouseEventArgs(button, 0, position.X, position.Y, 0));
+		}
+
+		/// <summary>
+		/// Raises MouseDown and DoubleClick for a button that was double-clicked on the icon.
+		/// </summary>
+		/// <param name="button">The button that was double-clicked</param>
+		private void OnIconButtonDoubleClick(MouseButtons button)
+		{
+			// The double-click notification arrives in place of the second button press, so
+			// MouseDown is raised for that press before DoubleClick. Both carry a click count
+			// of 2.
+			Point position=MousePosition;
+			notifyIcon.OnMouseDown(new MouseEventArgs(button, 2, position.X, position.Y, 0));
+			notifyIcon.OnDoubleClick(new MouseEventArgs(button, 2, position.X, position.Y, 0));
+			doubleClickButton=button;
+		}
+
+		/// <summary>
+		/// Raises MouseUp and, unless the release completes a double-click, Click for a button
+		/// that was released on the icon.
+		/// </summary>
+		/// <param name="button">The button that was released</param>
+		private void OnIconButtonUp(MouseButtons button)
+		{
+			Point position=MousePosition;
+			notifyIcon.OnMouseUp(new MouseEventArgs(button, 0, position.X, position.Y, 0));
+
+			if(doubleClickButton==button)
+			{
+				// The release that completes a double-click was already reported as
+				// DoubleClick, so it raises no second Click.
+				doubleClickButton=MouseButtons.None;
+				return;
+			}
+
+			notifyIcon.OnClick(new MouseEventArgs(button, 0, position.X, position.Y, 0));
+		}
+
+		/// <summary>
+		/// Raises MouseMove with the buttons that are held while the mouse moves over the icon.
+		/// </summary>
+		private void OnIconMouseMove()
+		{
+			Point position=MousePosition;
+			notifyIcon.OnMouseMove(new MouseEventArgs(Control.MouseButtons, 0,
+                position.X, position.Y, 0));
+		}
+
 		private static uint WM_TASKBARCREATED=Win32.RegisterWindowMessage("TaskbarCreated");
 	}
 }
